When the HL7 info tagger shows no highlight or description, or leaves the table meaning or date out, nothing says why. An unparsed message, an offset with no node, an unfocused view, an unknown table value and an unreadable date all look the same: silence. Support staff should be able to turn on diagnostics, under the name HL7InfoTagger, that give the reason. They must be off by default, must not repeat a line on every mouse move, and must never contain message values, which are patient data. Highlighting and popups stay as they are.

The tagger turns a caret or mouse position into an HL7 node and then describes that node. Several steps on that path can come up empty, and each one does so without a word. When UpdateCurrentNode finds that the parent has a ParseException, or that its Message is not an HL7Message, it sets currentMessage to null and the block that follows does not run. When the lookup returns no node, currentNode becomes null and the highlight and popup work is passed over.

The hover path behaves the same way: if GetNodeFromOffset returns null for the mouse position, the handler simply returns. A person who holds Ctrl over a field and sees no popup cannot tell an offset miss from anything else. The offset arithmetic is the likeliest suspect, because a correction from GetTagOffset is added before the lookup and subtracted again afterwards. That correction therefore belongs in the output.

GetToolTipContent has quieter gaps. A table may exist for the path while the value is not in it, and then no meaning is added. A DTM value gets a date line only if its length is 8 or 14 and it also parses. The popup still opens in these cases, so the missing line looks like a bug in the viewer rather than a property of the data.

Take a DTM value of 202401051430, which has twelve characters. Under the present lines neither length branch matches, and the description comes back without a date or any hint. Under the new lines the description is identical, but the trace says that no date is shown for that path and offset because value length 12 is neither 8 nor 14. A value of 20240230 has the right length but names no real day, so TryParseExact fails, and the trace says that it does not read as yyyyMMdd.

The output mechanism is a TraceSource from System.Diagnostics. It needs no new dependency, it carries levels and event numbers, and its switch is off unless someone configures it. I considered plain Debug.WriteLine, but that disappears from release builds, which is where support needs it. The calls to TraceEvent do depend on the TRACE symbol, which standard project settings define for release as well; that is worth checking in this project.

The source is named HL7InfoTagger after the class, so it can be guessed from the code. NodeTagger already uses that same string for its own tagger key and classification type. Trace source names live in a separate space from both, so there is no clash, though someone searching for the string will now find one more meaning.

What must not be written matters as much as what is. An HL7 value can be a name, a birth date or an identifier, and a trace file travels further than a popup. So the messages carry only paths, lengths, offsets and type names. For a failed parse I write the type of the ParseException and not its text, because a parser message may well quote the input it choked on.

Volume is the next concern. The mouse handler runs on every movement, and GetTags can be asked repeatedly for the same node. Writing each time would bury the useful line. TraceOnChange therefore remembers the last text per event number and stays silent while it is unchanged. The hover message for a found node leaves out the mouse offset on purpose, so sliding along one node normally gives a single line.

One memory for all events would not be enough. A node can miss both its table meaning and its date, and the two texts would then alternate and defeat the comparison on every movement. Keeping one entry per event number avoids that. The caret outcomes, by contrast, deliberately share one number: skipped, no node, shown and not focused replace one another, so a failure that returns after a recovery is written again.

There is a subtle trap in the order of checks. If the helper returned early for any level the switch filters out, then at Information level a skipped lookup, a successful one and a second skipped one would give only one line, because the success is Verbose and would never be remembered. So the helper only returns early when the switch is fully off. Otherwise it records the text and lets TraceEvent apply the level.

In GetTags the range is built from tokenStart less tagLength and the token length, with no comparison against the snapshot. With tokenStart 9, tokenLength 2, tagLength 0 and a snapshot ending at 10, the highlight runs from 9 to 11, one past the end. An empty last field probably produces just this. What the editor library does with such a range still has to be checked, so I leave the range untouched and write a warning with the numbers.

The constructor deserves one line too. The comment above the ancestor lookup says the handlers read m_Parent without a null check, so an editor placed outside an HL7MessageViewer fails later, away from the cause. An Error event at construction puts the cause first. I do not turn it into an exception, since that would change what a host sees when it builds the editor.

Focus is the remaining silent case. UpdateCurrentNode opens the popup only if the active view has focus, and otherwise nothing is shown although a node was found. The new else branch states that. It gives the node's offset but not its path, because the path is only read today in the focused branch and I do not want tracing to introduce a new read there. Empty values are left out of the table and date messages, because a blank field has nothing to explain.

A test should attach a listener to the source and pin a few things down: a twelve-character DTM value gives one event naming the length and never the value; describing the same node twice gives one event, not two; an unparsed message, then a good one, then an unparsed one gives the skipped line twice even at Information level. With the switch off nothing should be written, and the description text should be the same with tracing on and off.

@@ -19,6 +19,7 @@
 using Alrora.Core.HL7;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -61,6 +62,43 @@
 		/// </summary>
 		private System.Timers.Timer m_TooltipHideTimer;
 
+		/// <summary>
+		/// Explains why a highlight or description is missing. Off unless a switch level is configured
+		/// for the source name. HL7 values are patient data, so only paths, lengths, offsets and type
+		/// names may be written here.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("HL7InfoTagger");
+
+		/// <summary>
+		/// The editor was created outside a message viewer.
+		/// </summary>
+		private const int ParentEvent = 1;
+		/// <summary>
+		/// Outcome of a caret lookup. All outcomes share this number, so each change is written.
+		/// </summary>
+		private const int CaretLookupEvent = 2;
+		/// <summary>
+		/// Outcome of a Ctrl-hover lookup.
+		/// </summary>
+		private const int HoverLookupEvent = 3;
+		/// <summary>
+		/// A description was built without a table meaning although the path has a table.
+		/// </summary>
+		private const int TableEvent = 4;
+		/// <summary>
+		/// A description was built without a date although the component is a DTM.
+		/// </summary>
+		private const int DateEvent = 5;
+		/// <summary>
+		/// The highlight does not fit in the current snapshot.
+		/// </summary>
+		private const int HighlightRangeEvent = 6;
+
+		/// <summary>
+		/// Last text per event number, used by TraceOnChange to skip repeats.
+		/// </summary>
+		private readonly Dictionary<int, string> m_LastTraced = new Dictionary<int, string>();
+
 
 
 		/// <summary>
@@ -93,6 +131,9 @@
 			// HL7MessageViewer ancestor.
 			m_Parent = Alrora.Core.WPFHelpers.GetParentOfType(this.view.SyntaxEditor, typeof(HL7MessageViewer), false) as HL7MessageViewer;
 
+			if (m_Parent == null)
+				traceSource.TraceEvent(TraceEventType.Error, ParentEvent, "The editor has no HL7MessageViewer ancestor; highlighting and descriptions will fail.");
+
 			HL7Info = HL7Standard.Create();
 
 			this.view.SyntaxEditor.LostFocus += this.OnEditorLostFocus;
@@ -165,7 +206,16 @@
 					int tagOffset = m_Parent.GetTagOffset(i);
 					HL7Subcomponent sc = ((HL7Message)m_Parent.Message).GetNodeFromOffset(i + tagOffset);
 					if (sc == null)
+					{
+						TraceOnChange(TraceEventType.Verbose, HoverLookupEvent,
+							"No node under the mouse at view offset {0} (tag offset {1}).", i, tagOffset);
 						return;
+					}
+
+					// The mouse offset is left out so that moving within one node writes one line.
+					TraceOnChange(TraceEventType.Verbose, HoverLookupEvent,
+						"Mouse is over {0} at message offset {1} (tag offset {2}).",
+						sc.Path.HL7PathString, sc.Offset, tagOffset);
 
 					string desc = GetToolTipContent(sc);
 
@@ -220,7 +270,11 @@
 			if (this.m_Parent.ParseException == null && m_Parent.Message is HL7Message)
 				this.currentMessage = (HL7Message)m_Parent.Message;
 			else
+			{
 				this.currentMessage = null;
+				TraceOnChange(TraceEventType.Information, CaretLookupEvent,
+					"Caret lookup skipped: {0}.", DescribeMissingMessage());
+			}
 
 			if (this.currentMessage != null)
 			{
@@ -230,6 +284,12 @@
 				int tagLength = m_Parent.GetTagOffset(this.view.Selection.StartOffset);
 				this.currentNode = this.currentMessage.GetNodeFromOffset(this.view.Selection.StartOffset + tagLength);
 				this.m_Parent.CurrentNode = this.currentNode;
+				if (this.currentNode == null)
+				{
+					TraceOnChange(TraceEventType.Information, CaretLookupEvent,
+						"No node at the caret, view offset {0} (tag offset {1}).",
+						this.view.Selection.StartOffset, tagLength);
+				}
 				if (this.currentNode != null)
 				{
 					// Invalidates the whole snapshot, because the previous highlight may lie
@@ -263,6 +323,16 @@
 						}
 
 						this.SetHideTimer();
+
+						TraceOnChange(TraceEventType.Verbose, CaretLookupEvent,
+							"Caret at view offset {0} (tag offset {1}) is in {2} at message offset {3}; description shown.",
+							this.view.Selection.StartOffset, tagLength, this.currentNode.Path.HL7PathString, this.currentNode.Offset);
+					}
+					else
+					{
+						TraceOnChange(TraceEventType.Verbose, CaretLookupEvent,
+							"Caret at view offset {0} (tag offset {1}) is in the node at message offset {2}; no description because the view has no focus.",
+							this.view.Selection.StartOffset, tagLength, this.currentNode.Offset);
 					}
 				} 
 
@@ -283,6 +353,12 @@
 			{
 				desc += "\n" + sc.Value + " = " + table.MapValue(sc.Value);
 			}
+			else if (table != null && sc.Value.Length > 0)
+			{
+				TraceOnChange(TraceEventType.Information, TableEvent,
+					"No table meaning shown for {0} at offset {1}: the value, length {2}, is not in the table.",
+					sc.Path.HL7PathString, sc.Offset, sc.Value.Length);
+			}
 
 			HL7DataTypeComponentInfo info = HL7Info.GetDataTypeComponent(sc.Path);
 
@@ -295,6 +371,12 @@
 					{
 						desc += "\n" + dt.ToLongDateString();
 					}
+					else
+					{
+						TraceOnChange(TraceEventType.Information, DateEvent,
+							"No date shown for {0} at offset {1}: the value does not read as yyyyMMdd.",
+							sc.Path.HL7PathString, sc.Offset);
+					}
 				}
 				else if (sc.Value.Length == 14)
 				{
@@ -303,9 +385,53 @@
 					{
 						desc += "\n" + dt.ToLongDateString() + " " + dt.ToShortTimeString();
 					}
+					else
+					{
+						TraceOnChange(TraceEventType.Information, DateEvent,
+							"No date shown for {0} at offset {1}: the value does not read as yyyyMMddHHmmss.",
+							sc.Path.HL7PathString, sc.Offset);
+					}
+				}
+				else if (sc.Value.Length > 0)
+				{
+					TraceOnChange(TraceEventType.Information, DateEvent,
+						"No date shown for {0} at offset {1}: value length {2} is neither 8 nor 14.",
+						sc.Path.HL7PathString, sc.Offset, sc.Value.Length);
 				}
 			}
 			return desc;
+		}
+		/// <summary>
+		/// Says why the parent offers no usable message. Only the type of a parse error is given,
+		/// because its text may quote the message.
+		/// </summary>
+		private string DescribeMissingMessage()
+		{
+			if (m_Parent.ParseException != null)
+				return "parsing failed with " + m_Parent.ParseException.GetType().Name;
+			if (m_Parent.Message == null)
+				return "the viewer has no message";
+
+			return "the message is of type " + m_Parent.Message.GetType().Name + ", not HL7Message";
+		}
+		/// <summary>
+		/// Writes a trace event unless the last one with the same number had the same text, so mouse
+		/// moves and repeated tag requests do not flood the output.
+		/// </summary>
+		private void TraceOnChange(TraceEventType level, int eventId, string format, params object[] args)
+		{
+			if (traceSource.Switch.Level == SourceLevels.Off)
+				return;
+
+			string text = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			string previous;
+			if (m_LastTraced.TryGetValue(eventId, out previous) && previous == text)
+				return;
+
+			// Remembered even if TraceEvent filters this level out, so that a failure which returns
+			// after a recovery is written again.
+			m_LastTraced[eventId] = text;
+			traceSource.TraceEvent(level, eventId, text);
 		}
 		/// <summary>
 		/// The popup belongs to the parent and is fetched once, then cached.
@@ -378,6 +504,15 @@
 				// UpdateCurrentNode found the node.
 				int tagLength = m_Parent.GetTagOffset(this.view.Selection.StartOffset);
 
+				int viewStart = tokenStart - tagLength;
+				TextRange snapshotRange = this.view.CurrentSnapshot.TextRange;
+				if (viewStart < snapshotRange.StartOffset || viewStart + tokenLength > snapshotRange.EndOffset)
+				{
+					TraceOnChange(TraceEventType.Warning, HighlightRangeEvent,
+						"Highlight {0}-{1} lies outside the snapshot, which ends at {2} (tag offset {3}).",
+						viewStart, viewStart + tokenLength, snapshotRange.EndOffset, tagLength);
+				}
+
 				yield return new TagSnapshotRange<IClassificationTag>(
 					new TextSnapshotRange(
 						this.view.CurrentSnapshot,
